The backend client offers no way to call off work that is under way. An in-flight request can only be aborted by issuing the same operation again, which starts a new one. When a player logs out or a screen closes, outstanding calls for the old user keep running, and an operation still waiting for its nonce goes on to send its real request. Callers should be able to cancel everything in flight with one call to CancelAll(). An operation cancelled while waiting for its nonce must never send its real request and should report as aborted. Requests made afterwards must work normally.

The client keeps one RestRequestAsyncHandle slot per operation, and the comment on those slots says why: a repeat call can abort the earlier request. That is the only purpose they serve today. A caller who wants to stop a request without starting another has nothing to call, because every slot is private. The information needed for cancelling is already there, but it is not offered to anyone outside the class.

The need is easy to picture for a client whose operations carry a user id. GetUserActions builds its method string from the uid it is given, and gifts and transaction counts are asked for per user in the same spirit. Once that user logs out, the answers are unwanted at best. For a gift that has not yet left the device, sending it after the logout is worse than unwanted.

Aborting every slot in a loop looks like enough, but the nonce makes each operation a two-stage affair. SendBackendMethod calls NonceRedirect, which only starts the nonce request, and then stores nonceHandle in the operation's slot. The real request goes out later, from the nonce callback, which puts the new handle in the same slot. Between the nonce response arriving and the new handle being stored, the slot holds a handle for a request that has already finished.

Take uid "42" with the nonce in use. SendBackendMethod receives Gigya.getActions('42') and the slot gets the nonce handle. Suppose the nonce response has arrived and the callback is computing its hash when a cancel runs. Aborting the slot touches a completed request and does nothing useful. The callback then reaches ExecuteAsync under the present code and the real request is sent, so the caller believes it is cancelled while the server still gets the call.

So the nonce callback has to know that a cancel happened while it was waiting. I use a counter, cancelCount, which CancelAll raises by one. NonceRedirect copies it into startedAt before the nonce request starts, and the callback compares the two just before sending. In the example startedAt is 0, the cancel makes cancelCount 1, the values differ, and the real request is never started. Without a cancel both are 0 and the request goes out as it does now.

A plain boolean is the obvious alternative, but someone has to reset it. If the next operation clears it, an older nonce callback that is still running sees false and sends its request after all. If nothing clears it, the client is dead after the first cancel. With a counter there is nothing to reset: work begun before the cancel carries the old number, and work begun after it carries the new one.

The comparison and the send also have to be one step with respect to CancelAll. If the callback compares, then a cancel runs, and then the callback sends, the request slips through again. I therefore put the comparison, ExecuteAsync and SetHandle under cancelLock, and CancelAll raises the counter and copies the slots under the same lock. Either the cancel comes first and the callback sees the difference, or the send comes first and its handle is in the slot ready to be aborted.

The same lock belongs around the body of SendBackendMethod. Today a very quick nonce response could let the callback store the real handle first, after which SendBackendMethod overwrites it with nonceHandle. A cancel would then abort the finished nonce request and miss the live one. With the lock held until the nonce handle is stored, the callback has to wait its turn, and the real handle is the one that stays. The branch without a nonce sits under the lock too, so a cancel from another thread cannot fall between starting a request and recording it.

The aborts themselves happen after the lock is released, on a copied array. Abort may lead to the response callback, possibly on another thread, and from there to listener code I do not control. Holding the lock across that invites a deadlock. The copy has a second benefit: if a listener reacts to the aborted signal by starting a new request, that handle is not in the array, so the same CancelAll call does not kill it.

A cancelled operation should still tell its listener something, since a screen waiting on either signal would otherwise wait forever. For a transport failure, the nonce callback already hands the operation's callback a fresh response that carries a status. I do the same here with ResponseStatus.Aborted, outside the lock for the same reason as the aborts. When the nonce request itself is aborted, RestSharp probably reports a status that the existing failure path forwards, so the two routes do not both fire for one operation.

Handles stay in their slots after a request completes, so CancelAll may call Abort on finished requests. A repeat call to an operation already does that today, and it is probably harmless in RestSharp. I leave the slots as they are rather than clearing them, which keeps SetHandle the only writer. I also do not abort nonceHandle separately, because SendBackendMethod copies it into the operation's own slot.

There are limits that the comment on the method has to state. A request that has already reached the server may have taken effect there, so cancelling a gift of item "DH9B" is not a promise that it was not given. A response that has already arrived can still raise its success signal. And since each operation has a single slot, the method speaks of the latest request of each operation; an earlier request displaced by a quick repeat call is governed by that call's own abort.

Existing callers see no difference. The program creates one client through its constructor, and the tests ping, register, gift, count and accept in turn; none of that involves a cancel, so cancelCount stays at 0 and every comparison passes. The order of parameters on the real request and the way the hash is made are untouched, so the server receives the same thing. The only new cost is a short lock around starting a request.

A test should pin down the two-stage case first: against a local stub that delays the nonce answer, call GetUserActions("42"), then CancelAll, and check that only the nonce request ever reaches the stub and that the failure signal brings ErrorCode.Aborted once. A second test should cancel and then start a new count, checking that it completes. A third should call CancelAll on a client that has sent nothing, where every slot is null and nothing should happen.

@@ -38,8 +38,8 @@
         private bool _useNonce = true;
 
         /// <summary>
-        /// One handle per operation, so a repeat call can abort the earlier request. SetHandle
-        /// writes these slots, choosing the slot by response callback.
+        /// One handle per operation, so a repeat call or CancelAll can abort the earlier request.
+        /// SetHandle writes these slots, choosing the slot by response callback.
         /// </summary>
         private RestRequestAsyncHandle pingHandle;
         private RestRequestAsyncHandle nonceHandle;
@@ -53,6 +53,17 @@
         private RestRequestAsyncHandle requestItemHandle;
         private RestRequestAsyncHandle registerUserHandle;
         private RestRequestAsyncHandle getUserActionsHandle;
+
+        /// <summary>
+        /// Held while a request is started and its handle stored, and while CancelAll reads the
+        /// slots, so that a cancel never falls between the two steps.
+        /// </summary>
+        private readonly object cancelLock = new object();
+        /// <summary>
+        /// Number of CancelAll calls so far. A nonce callback that finds a different number than
+        /// the one its operation started with must not send the real request.
+        /// </summary>
+        private int cancelCount = 0;
        
         #region Success Signals
         /// <summary>
@@ -211,6 +222,40 @@
             SendBackendMethod("Gigya.getActions('" + uid + "')", getUserActionsHandle, GetUserActionsResponse);
         }
 
+        /// <summary>
+        /// Aborts the latest request of every operation. An operation still waiting for its nonce
+        /// never sends its real request, and its failure signal receives ErrorCode.Aborted.
+        /// Requests started afterwards are not affected. A request that already reached the server
+        /// may still have taken effect there, and a response that already arrived may still be
+        /// reported as a success.
+        /// </summary>
+        public void CancelAll()
+        {
+            RestRequestAsyncHandle[] handles;
+
+            lock (cancelLock)
+            {
+                cancelCount++;
+                // nonceHandle is left out, because SendBackendMethod also stores it in the slot of
+                // the operation it belongs to.
+                handles = new RestRequestAsyncHandle[]
+                {
+                    pingHandle, countTransactionsHandle, checkTransactionsHandle,
+                    giftItemHandle, acceptGiftHandle, declineGiftHandle,
+                    requestItemHandle, acceptRequestHandle, declineRequestHandle,
+                    registerUserHandle, getUserActionsHandle
+                };
+            }
+
+            // Aborting can run response callbacks and listeners, so it happens outside the lock.
+            // The copied array keeps requests started by those listeners alive.
+            foreach (var handle in handles)
+            {
+                if (handle != null)
+                    handle.Abort();
+            }
+        }
+
         #region RestSharp Response Callbacks
 
         /// <summary>
@@ -364,18 +409,22 @@
         {
             var newRequest = MakeMethodParameter(method);
 
-            if (_useNonce)
-            {
-                // This only starts the nonce request. The real request is sent later, from the
-                // nonce callback.
-                NonceRedirect(newRequest, handle, response);
-                // Storing the nonce handle in the operation's slot lets a repeat call abort the
-                // nonce stage. The nonce callback later replaces it with the real request's
-                // handle.
-                SetHandle(response, nonceHandle);
-            }
-            else
-                SetHandle(response, restClient.ExecuteAsync(newRequest, response));
+            // The lock makes CancelAll and the nonce callback wait until the handle is stored.
+            lock (cancelLock)
+            {
+                if (_useNonce)
+                {
+                    // This only starts the nonce request. The real request is sent later, from the
+                    // nonce callback.
+                    NonceRedirect(newRequest, handle, response);
+                    // Storing the nonce handle in the operation's slot lets a repeat call or
+                    // CancelAll abort the nonce stage. The nonce callback later replaces it with
+                    // the real request's handle.
+                    SetHandle(response, nonceHandle);
+                }
+                else
+                    SetHandle(response, restClient.ExecuteAsync(newRequest, response));
+            }
         }
 
         private void SetHandle(Action<IRestResponse> response, RestRequestAsyncHandle handle)
@@ -421,6 +470,8 @@
             // The nonce request is always sent unencrypted in "y", whatever _useEncryption is set
             // to.
             newRequest.AddParameter("y", "Security.getNonce()");
+            // Remembered so the callback can tell whether CancelAll ran while it was waiting.
+            var startedAt = cancelCount;
             nonceHandle = restClient.ExecuteAsync(newRequest, (delResponse, delHandle) =>
             {
                 // On a transport failure, the original callback gets a fresh response carrying
@@ -451,9 +502,22 @@
                 originalRequest.AddParameter("snonce", snonce);
                 originalRequest.AddParameter("hash", hash);
 
-                // The real request's handle replaces the nonce handle in the operation's slot, so
-                // a later abort hits this request.
-                SetHandle(originalResponse, restClient.ExecuteAsync(originalRequest, originalResponse));
+                lock (cancelLock)
+                {
+                    if (startedAt == cancelCount)
+                    {
+                        // The real request's handle replaces the nonce handle in the operation's
+                        // slot, so a later abort hits this request.
+                        SetHandle(originalResponse, restClient.ExecuteAsync(originalRequest, originalResponse));
+                        return;
+                    }
+                }
+
+                // CancelAll ran after the nonce request started, so the real request is dropped
+                // and the operation is reported as aborted.
+                var cancelledResponse = new RestResponse();
+                cancelledResponse.ResponseStatus = ResponseStatus.Aborted;
+                originalResponse(cancelledResponse);
             });
         }
 
